Simplify the gain-to-position conversion in the fader converter. The rule for when a fader is pinned to position 0 is split over two separate checks that return the same value, and the fader kind is first set to a default and then overwritten. The cutoff rule should be stated once and the kind settled in one step, so both are easy to check. Every result and exception must stay as it is.

ToPos answers one question before it reaches the table: is this gain in a range where the slider sits at 0? Today that answer is spread over two if blocks, one for RM_VR at a gain of 0 or above, one for any kind at -70 or below, and each has its own return 0. A reader has to notice that the two results are identical before seeing that this is a single rule. Convert has a smaller version of the same awkwardness: nFaderKind starts as MASTER_VR and is then reassigned when a parameter is present.

I put the rule into one private predicate and let ToPos choose between 0 and the table lookup. Merging the two conditions inside one if would also remove the repeated return, but it leaves a mixed and/or condition in the middle of the method with nothing to say what it means. A named predicate with a short summary says which limit belongs to which kind. In Convert a conditional expression is enough; a helper for a single null test would add more than it saves. ToPos keeps its signature and stays public, and Convert stays the entry point for bindings, which matters because A5000Slider assigns an instance of this converter to a binding.

The comparisons have to carry over exactly, with both bounds inclusive. RM_VR at gain 3 returns 0 from the first check today, and in the new form the second half of the predicate is true, so it is still 0. MASTER_VR at 3 passes both checks today and goes to FaderPositionTable.ToPos; the predicate is false for it, so the same call is made with the same argument. At exactly -70 every kind still gives 0, while -69.9 is still looked up. Testing the lower limit first changes nothing, since neither comparison has a side effect and both lead to the same value. NaN fails every comparison in both forms and ends up at the table either way.

Two language details are worth checking. The literal 0 in the conditional is an int, but the table lookup probably returns a double, so the expression is a double, and ToPos returns double in any case. In Convert the gain is still converted before the kind is looked at, so when both inputs are bad the same exception comes first. The parameter is still cast directly to VRKind, so an object of an unsuitable type fails as it does now, and the comment about the MASTER_VR default remains true.

Tests should pin the edges and not just typical values: RM_VR at 0 and just below it, MASTER_VR at 0, and both kinds at -70 and just above. For Convert, a null parameter at gain 3 should match MASTER_VR, and a boxed RM_VR at the same gain should give 0. Cases that go to the table are best compared with FaderPositionTable.ToPos directly, so that they do not depend on the table's contents.

@@ -33,16 +33,16 @@
         /// </summary>
         public static double ToPos(double dGain, VRKind nFaderKind)
         {
-            if (nFaderKind == VRKind.RM_VR && dGain >= 0)
-            {
-                return 0;
-            }
-            if (dGain <= -70)
-            {
-                return 0;
-            }
+            return IsCutOff(dGain, nFaderKind) ? 0 : FaderPositionTable.ToPos(dGain);
+        }
 
-            return FaderPositionTable.ToPos(dGain);
+        /// <summary>
+        /// True when the gain is in a range that pins the slider to position 0. The lower limit
+        /// holds for every fader kind, the upper limit for RM_VR only; both limits are inclusive.
+        /// </summary>
+        private static bool IsCutOff(double dGain, VRKind nFaderKind)
+        {
+            return dGain <= -70 || (nFaderKind == VRKind.RM_VR && dGain >= 0);
         }
 
         /// <summary>
@@ -57,11 +57,7 @@
         {
             double dGain = System.Convert.ToDouble(value);
             // With no parameter the kind defaults to MASTER_VR, so only the -70 cutoff applies.
-            VRKind nFaderKind = VRKind.MASTER_VR;
-            if (parameter != null)
-            {
-                nFaderKind = (VRKind)parameter;
-            }
+            VRKind nFaderKind = (parameter != null) ? (VRKind)parameter : VRKind.MASTER_VR;
 
             return ToPos(dGain, nFaderKind);
         }
